In the flat mechanical BOM grid, the Title(Item,CO) and State(Ver) columns share one set of settings, so adjusting one in place, for example its width or whether it is editable, silently changes the other. Each column should have its own settings that can be adjusted independently. Both must start out exactly as they do today: read-only, filterable, groupable, movable and sortable.

The constructor builds one ColumnMetaData for Title(Item,CO), stores it in ColumnSetupInfo, and then stores the same reference under State(Ver) without creating a new object. The comment there admits it: the two columns share their settings. ColumnMetaData is a reference type, since the constructor casts an entry and assigns FixedWidth through the cast, which would not compile for a struct. So there are two keys but only one object behind them, and any in-place change made through one key shows up under the other.

Nothing in these lines modifies the Title entry after it is stored, so this is a trap waiting for the next adjustment and not a visible fault today. It is a realistic trap, though, because the constructor's last statement narrows LatestObsolete_BomRow in exactly that in-place way. Suppose someone does the same to Title(Item,CO) and sets FixedWidth to 0x1a: reading State(Ver) now also gives 26. With separate objects, Title(Item,CO) gives 26 and State(Ver) keeps whatever a fresh ColumnMetaData starts with. Likewise, setting Editable to true on the Title entry currently makes State(Ver) editable too; afterwards State(Ver) stays false. The replacement by OnGridAttached that the Title comment describes is harmless either way, because swapping the object under one key leaves the other key's object alone.

The smallest cure would be to repeat the five assignments for State(Ver). I prefer a small private static method that builds the settings and returns a new instance on each call, used for both columns. The two columns are meant to start out equal, and one place that states those values keeps them equal without tying the objects together. Copying the Title object at the point of use would need a clone facility on ColumnMetaData, and I do not want to assume there is one. I also leave the in-place narrowing of LatestObsolete_BomRow as it is: building a fresh entry for it here would mean guessing at settings that probably come from the base class.

The starting values do not move. The method sets Editable to false and the filter, group, move and sort flags to true, the same five assignments Title(Item,CO) gets now, and like the present code it leaves UseNaturalSort unset. Title(Item,CO) still goes through the same add-or-replace branches. The comment about sharing becomes false, so it has to say that State(Ver) starts with the same settings in an object of its own. ItemBomObjectType hands out this class as a type, so it is probably instantiated by reflection; the public parameterless constructor therefore stays, and the new method is private.

A test should construct the state and check that the Title(Item,CO) and State(Ver) entries are different references while all five flags match the values above. It should then set FixedWidth and Editable on one entry and confirm the other does not change, in both directions. A check that LatestObsolete_BomRow still has a FixedWidth of 26 would guard the neighbouring statement.

@@ -54,12 +54,7 @@
             }
             // Title becomes read-only here. OnGridAttached may still replace the entry with an
             // editable one when the column's property key resolves to a user-defined definition.
-            metaData = new ColumnMetaData();
-            metaData.Editable = false;
-            metaData.CanBeFiltered = true;
-            metaData.CanBeGrouped = true;
-            metaData.CanBeMoved = true;
-            metaData.CanBeSorted = true;
+            metaData = CreateReadOnlyMetaData();
             if (!base.ColumnSetupInfo.ContainsKey("Title(Item,CO)"))
             {
                 base.ColumnSetupInfo.Add("Title(Item,CO)", metaData);
@@ -68,8 +63,9 @@
             {
                 base.ColumnSetupInfo["Title(Item,CO)"] = metaData;
             }
-            // State(Ver) reuses Title's metadata instance, so the two columns share their
-            // settings.
+            // State(Ver) starts with the same settings as Title, but in an instance of its own, so
+            // that adjusting one column leaves the other alone.
+            metaData = CreateReadOnlyMetaData();
             if (!base.ColumnSetupInfo.ContainsKey("State(Ver)"))
             {
                 base.ColumnSetupInfo.Add("State(Ver)", metaData);
@@ -98,6 +94,22 @@
         }
 
         /// <summary>
+        /// Builds the settings of a read-only column that can be filtered, grouped, moved and
+        /// sorted. Every call returns a new instance, so an in-place change to one column's entry
+        /// cannot reach another column.
+        /// </summary>
+        private static ColumnMetaData CreateReadOnlyMetaData()
+        {
+            ColumnMetaData metaData = new ColumnMetaData();
+            metaData.Editable = false;
+            metaData.CanBeFiltered = true;
+            metaData.CanBeGrouped = true;
+            metaData.CanBeMoved = true;
+            metaData.CanBeSorted = true;
+            return metaData;
+        }
+
+        /// <summary>
         /// The flat layout has an entity icon, no BOM order or position column, and no default sort
         /// of its own.
         /// </summary>
